Reading a fill colour from a content stream, such as a field's default appearance, can give a colour that does not match its operator. Stray operands before g, rg or k become extra components, and missing or non-numeric ones leave too few. The colour should hold exactly the components its operator takes, and an operator without usable operands should count as setting no colour, so text colours are right.

FromContentStream finds the last fill operator, asks OpAtom.GetParameters for its operands and copies every NumAtom among them into the component list. The operator itself is never consulted after that. The number of components therefore depends on how many numbers happen to precede the operator, although g takes one, rg three and k four. Non-numbers are silently dropped, and a null parameter array ends in a colour with no components at all, even though the summary promises null when no colour is set.

Suppose the parameters for a g operator are /Helv, 12 and 0, because a font operator was left out of a damaged default appearance. The present code drops the name and builds a colour with the two components 12 and 0, which is no gray, RGB or CMYK colour. Operands sit directly before their operator, so the only one that belongs to g is the final 0, and the right answer is black as a single gray component. In the other direction, 1 and 0 before rg give a two-component colour today. With the operand count known, that case yields null.

I want the count to come from the operator, so I keep a small table of counts beside sFillOperators, in the same order, and take that many operands from the end of the parameters. Checking only that the total is one, three or four would be simpler, but it would accept three numbers before g as an RGB colour. Padding short lists with zeros is another option, yet it invents a colour that the stream never states. Null already means that no fill colour is set, and the Field code assigns this method's result straight to its text colour, so null is an outcome it probably copes with already; that is worth checking for the malformed case.

A non-number among the operands that count also gives null, because skipping it would shift the remaining values into the wrong channels. This is stricter than today for a sequence such as 1, a name, 0, 0 before rg: it currently reads as red, whereas now the last three operands include the name and the result is null. I accept that, since those operands are not a valid rg call. I do not search further back for an earlier, complete operator. Field code also calls GetLastColorOperator to locate the colour, and reading from a different operator than the one it locates would be confusing. The summary has to mention the new null case.

Tests should pin down that well-formed input is unchanged: 0.5 before g, 0 0 1 before rg and 0 0 0 1 before k keep their one, three and four components in order. Beyond that, they should cover surplus leading operands, too few operands, a name inside the last three operands of rg, and an operator with nothing before it. I assume GetParameters hands over surplus operands rather than trimming them; if it does trim them, the result is still correct.

@@ -35,30 +35,37 @@
 
 		/// <summary>
 		/// The fill colour that a content stream (such as a field's default appearance) sets last,
-		/// or null when it sets none.
+		/// or null when it sets none or when that operator lacks the numeric operands it needs.
 		/// </summary>
 		public static XColor FromContentStream(ArrayAtom content)
 		{
 			int i = GetLastColorOperator(content);
 			if (i < 0)
 				return null;
+			OpAtom op = (OpAtom)content[i];
+			int count = sFillOperandCounts[Array.IndexOf(sFillOperators, op.Text)];
 			Atom[] parameters = OpAtom.GetParameters(content, i);
-			List<double> c = new List<double>();
-			if (parameters != null)
+			if (parameters == null || parameters.Length < count)
+				return null;
+			// the operands are the ones directly before the operator, so ignore any surplus in front
+			int first = parameters.Length - count;
+			double[] c = new double[count];
+			for (int j = 0; j < count; j++)
 			{
-				foreach (Atom item in parameters)
-				{
-					NumAtom num = item as NumAtom;
-					if (num != null)
-						c.Add(num.Real);
-				}
+				NumAtom num = parameters[first + j] as NumAtom;
+				if (num == null)
+					return null;
+				c[j] = num.Real;
 			}
 			XColor color = new XColor();
-			color.SetComponents(c.ToArray());
+			color.SetComponents(c);
 			return color;
 		}
 
 		private static readonly string[] sFillOperators = new string[] { "g", "rg", "k" };
+
+		// The number of operands each of sFillOperators takes, in the same order.
+		private static readonly int[] sFillOperandCounts = new int[] { 1, 3, 4 };
 
 		/// <summary>
 		/// The index of the last fill colour operator (g, rg or k) in a content stream, or -1.
